The global search window only ever shows the first ten results. When a search or a filter matches more rows, everything after the tenth row cannot be reached: there is no way to move further through the results, and nothing tells the user that more rows exist. Users should be able to page through all matching results, ten at a time, and see which page they are on. Choosing another filter or getting a new result table should start again at the first page. A result set that fits on one page should look as it does now.

The form builds its result list in UpdateResultArea. That method throws away the old UserControlResult rows and then creates new ones from CurrentDataTable, or from DefaultView.ToTable() when a RowFilter is set. The loop runs from i = 0 while i < _cResultNumberInPage and i < dataTable.Rows.Count, so it never creates more than ten controls and always starts at row 0. The comment on the constant says as much: a table with 25 matching rows shows only its first 10. Nothing on the form reaches rows 10 to 24. The constant is called a number "in page", but the form has no notion of a page.

The cure follows from that name. I keep a zero-based current page index in a field and build the slice that belongs to it. The loop then starts at firstIndex = _currentPageIndex * _cResultNumberInPage and stops at firstIndex + _cResultNumberInPage or at the row count, whichever comes first. Every existing detail of building a row stays as it is: the ResultDataRow assignment, the LinkLabelClick subscription, Dock Top and BringToFront. The rows of a page therefore still stack in table order from top to bottom.

I considered making panelResult, which already has AutoScroll, simply list every row. That would drop the cap entirely. The cap probably exists because each result is a full user control and a search can return a lot of rows, so building hundreds of controls is exactly what the constant prevents. Paging keeps the cost of one rebuild bounded by the constant and still makes every row reachable.

For navigation I add a small bar docked at the bottom of panelUserControl. It holds a Previous button, a Next button and a label between them that reads "Page 2 of 3". The buttons follow the Search button's Tahoma 12 bold style, and the label uses the regular Tahoma 12 of labelSearch. Docking order decides where the bar ends up. panelUserControl's controls go in as panelResult, flowLayoutPanelFilters, panelSearch, and the controls added later dock first. If I insert the bar right after panelResult, it docks after the filter column and before the Fill panel. The bar then sits under the results, to the right of the filters, and panelResult fills what is left above it. It needs its own fields, creation, SuspendLayout/ResumeLayout pair, and Click wiring in InitializeComponent, written the way the designer writes the other controls.

The bar is hidden when there is at most one page. A search that yields one to ten rows then looks exactly as it does today, which the task asks for, and the bar only appears when there is something to page through. The designer marks it Visible = false from the start. That matters for a form built with a null manager, because the Manager setter only triggers the first update when the manager is non-null.

I put the bar's state into one helper that takes the page count. It shows the bar when the count is above 1, enables Previous when the index is above 0, and enables Next when the index is below count - 1. It sets the label text, or an empty string when there are no pages. UpdateResultArea calls it on every path. That includes the early return for a null table or an empty table, which calls it with 0 and also resets the index to 0, so a stale bar never survives a rebuild of a table that has become empty.

The page count is the ceiling of resultCount / _cResultNumberInPage, computed in integers as (resultCount + 9) / 10. resultCount comes from the table the loop actually reads, so with a filter it counts only the matching rows. The early return still tests the unfiltered CurrentDataTable.Rows.Count, and I leave that test alone. A filter that matches nothing in a non-empty table takes the normal path instead: resultCount is 0 and pageCount is 0, so the clamp first sets the index to -1. The second clamp lifts it back to 0, the loop creates nothing, and the bar is hidden.

The clamp matters beyond that case. The index is chosen when a button is clicked, but the data behind it can change before the next rebuild. UpdateResultArea therefore caps the index at pageCount - 1 and floors it at 0 before slicing. This also makes the Next handler simple: it increments and rebuilds, and any overshoot, for example from a click that arrives after the rows shrank, snaps back to the last page. The Previous handler returns early at page 0 and otherwise decrements.

The index goes back to 0 whenever the set of results changes. UpdateCurrentDataTable covers both a new SearchResultDataTable notification and the initial "AllProperties" replay, and it resets the index just before its UpdateResultArea call. LinkLabelFilter_Click resets the index after assigning the RowFilter. Otherwise, picking a narrower filter while on page 3 would clamp to the last page of the filtered set instead of showing its top results, and a fresh search would open in the middle. A FilterList notification alone does not touch the results, so it does not reset the page.

Comments that the change makes false have to be corrected. They are the remark on _cResultNumberInPage about showing only the first 10, the UpdateResultArea summary saying "up to _cResultNumberInPage new ones are created from CurrentDataTable", and the example saying 30 unfiltered rows "give 10". The filter click comment also gains the note that it starts again from the first page, and the early-return comment mentions the hidden bar.

Dispose calls UpdateResultArea after base.Dispose with CurrentDataTable already null. That call now also writes Visible, Enabled and Text on the bar's controls after they are disposed. This is the same pattern the existing code already uses for flowLayoutPanelFilters.Visible in UpdateFilterArea on the same path. Setting those properties on a disposed control without a handle only stores the values, so I leave Dispose unchanged. The new buttons and label belong to the form's control tree and are disposed with it, and their Click handlers point at the form itself, so they need no manual unhooking.

Take 25 unfiltered rows. Today the panel shows rows 0 to 9 and nothing more. With paging, the bar appears reading "Page 1 of 3" with Previous disabled. Next shows rows 10 to 19 as "Page 2 of 3", and another Next shows rows 20 to 24 as "Page 3 of 3" with Next disabled. Now take 30 rows and a filter that matches 4. Today that gives 4 controls, and it still does: pageCount is 1, the bar is hidden, and the index is 0 because the filter click reset it.

Callers only construct the form with a manager, and the public surface is still the constructor and Manager, so nothing changes for them. A test should check several things. Twenty-five rows produce three pages with 10, 10 and 5 controls, and the button enabled states hold at each end. Ten or fewer rows keep the bar hidden. A filter that matches nothing leaves an empty panel and a hidden bar. Clicking a filter or replacing the table while on a later page brings the display back to page 1. Rows on a page keep table order from top to bottom.

@@ -17,10 +17,17 @@
     public class FormGlobalSearch : TorvoZo.Windows.Forms.SecondaryWindowForm
     {
         /// <summary>
-        /// Upper bound on the result controls UpdateResultArea builds; a table with 25 matching
-        /// rows shows only its first 10.
+        /// Number of result controls UpdateResultArea builds for one page; a table with 25
+        /// matching rows is shown as pages of 10, 10 and 5 rows.
         /// </summary>
         private const int _cResultNumberInPage = 10;
+
+        /// <summary>
+        /// Zero-based index of the result page shown in panelResult. It returns to the first page
+        /// whenever the table or the row filter changes, and UpdateResultArea keeps it within the
+        /// pages that the current results fill.
+        /// </summary>
+        private int _currentPageIndex = 0;
 
         private IGlobalSearchWindowManager _manager = null;
         /// <summary>
@@ -115,6 +122,8 @@
                 CurrentDataTable.DefaultView.ListChanged += new ListChangedEventHandler(DefaultView_ListChanged);
             }
 
+            // A different table starts again from its first page.
+            _currentPageIndex = 0;
             UpdateResultArea();
         }
 
@@ -167,15 +176,16 @@
 
             string filterString = Manager.GetFilterStringFor((TorvoZo.Windows.Forms.OneToOneRelationStruct) linkLabel.Tag);
             // The default view's RowFilter is set here; UpdateResultArea then rebuilds the list
-            // from this filter.
+            // from this filter, starting again from the first page of the matching rows.
             CurrentDataTable.DefaultView.RowFilter = filterString;
+            _currentPageIndex = 0;
             UpdateResultArea();
         }
 
         /// <summary>
         /// Rebuilds the result panel from scratch on every call. Old UserControlResult instances
-        /// are unhooked and disposed, and then up to _cResultNumberInPage new ones are created from
-        /// CurrentDataTable.
+        /// are unhooked and disposed, and then up to _cResultNumberInPage new ones are created for
+        /// the current page of CurrentDataTable. The paging bar is updated to match.
         /// </summary>
         private void UpdateResultArea()
         {
@@ -195,20 +205,34 @@
             }
             panelResult.Controls.Clear();
 
-            // The panel stays empty when there is no table or the table has no rows. This test
-            // uses the unfiltered row count.
-            if (CurrentDataTable == null || CurrentDataTable.Rows.Count == 0) { return; }
+            // The panel stays empty and the paging bar hidden when there is no table or the table
+            // has no rows. This test uses the unfiltered row count.
+            if (CurrentDataTable == null || CurrentDataTable.Rows.Count == 0)
+            {
+                _currentPageIndex = 0;
+                UpdatePagingArea(0);
+                return;
+            }
 
             DataTable dataTable = CurrentDataTable;
             // When a RowFilter is set, DefaultView.ToTable() builds a new table holding only the
             // matching rows, in view order. Without a filter, the original table is read directly.
-            // Example: 30 rows with a filter matching 4 give 4 result controls, and the same rows
-            // with no filter give 10.
+            // Example: 30 rows with a filter matching 4 give one page of 4 result controls, and
+            // the same rows with no filter give three pages of 10.
             if (!string.IsNullOrEmpty(CurrentDataTable.DefaultView.RowFilter))
             {
                 dataTable = CurrentDataTable.DefaultView.ToTable();
             }
-            for (int i = 0; i < _cResultNumberInPage && i < dataTable.Rows.Count; i++)
+
+            int resultCount = dataTable.Rows.Count;
+            int pageCount = (resultCount + _cResultNumberInPage - 1) / _cResultNumberInPage;
+            // The page index is clamped because the table or the filter may have shrunk since the
+            // page was chosen; with no matching rows it falls back to the first page.
+            if (_currentPageIndex > pageCount - 1) { _currentPageIndex = pageCount - 1; }
+            if (_currentPageIndex < 0) { _currentPageIndex = 0; }
+
+            int firstIndex = _currentPageIndex * _cResultNumberInPage;
+            for (int i = firstIndex; i < firstIndex + _cResultNumberInPage && i < resultCount; i++)
             {
                 UserControlResult userControl = new UserControlResult();
                 userControl.ResultDataRow = dataTable.Rows[i];
@@ -220,6 +244,34 @@
                 panelResult.Controls.Add(userControl);
                 userControl.BringToFront();
             }
+
+            UpdatePagingArea(pageCount);
+        }
+
+        /// <summary>
+        /// Shows the paging bar only when the results fill more than one page, and enables the
+        /// buttons that lead to an existing page.
+        /// </summary>
+        private void UpdatePagingArea(int pageCount)
+        {
+            panelPaging.Visible = (pageCount > 1);
+            buttonPreviousPage.Enabled = (_currentPageIndex > 0);
+            buttonNextPage.Enabled = (_currentPageIndex < pageCount - 1);
+            labelPage.Text = (pageCount > 0 ? string.Format("Page {0} of {1}", _currentPageIndex + 1, pageCount) : string.Empty);
+        }
+
+        private void ButtonPreviousPage_Click(object sender, System.EventArgs e)
+        {
+            if (_currentPageIndex <= 0) { return; }
+            _currentPageIndex--;
+            UpdateResultArea();
+        }
+
+        private void ButtonNextPage_Click(object sender, System.EventArgs e)
+        {
+            // UpdateResultArea clamps the index, so a click past the last page stays on it.
+            _currentPageIndex++;
+            UpdateResultArea();
         }
 
         /// <summary>
@@ -279,6 +331,10 @@
         private System.Windows.Forms.TextBox textBoxSearch;
         private System.Windows.Forms.Label labelSearch;
         private System.Windows.Forms.Panel panelResult;
+        private System.Windows.Forms.Panel panelPaging;
+        private System.Windows.Forms.Button buttonPreviousPage;
+        private System.Windows.Forms.Button buttonNextPage;
+        private System.Windows.Forms.Label labelPage;
         
         #region InitializeComponent()
         /// <summary>
@@ -293,11 +349,16 @@
 			this.labelSearch = new System.Windows.Forms.Label();
 			this.flowLayoutPanelFilters = new System.Windows.Forms.FlowLayoutPanel();
 			this.panelResult = new System.Windows.Forms.Panel();
+			this.panelPaging = new System.Windows.Forms.Panel();
+			this.buttonPreviousPage = new System.Windows.Forms.Button();
+			this.buttonNextPage = new System.Windows.Forms.Button();
+			this.labelPage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxObjectImage)).BeginInit();
 			this.panelHeader.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			this.panelUserControl.SuspendLayout();
 			this.panelSearch.SuspendLayout();
+			this.panelPaging.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelHeader
@@ -311,6 +372,7 @@
 			// panelUserControl
 			// 
 			this.panelUserControl.Controls.Add(this.panelResult);
+			this.panelUserControl.Controls.Add(this.panelPaging);
 			this.panelUserControl.Controls.Add(this.flowLayoutPanelFilters);
 			this.panelUserControl.Controls.Add(this.panelSearch);
 			// 
@@ -376,6 +438,53 @@
 			this.panelResult.Name = "panelResult";
 			this.panelResult.Size = new System.Drawing.Size(422, 208);
 			this.panelResult.TabIndex = 3;
+			// 
+			// panelPaging
+			// 
+			this.panelPaging.Controls.Add(this.labelPage);
+			this.panelPaging.Controls.Add(this.buttonNextPage);
+			this.panelPaging.Controls.Add(this.buttonPreviousPage);
+			this.panelPaging.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelPaging.Location = new System.Drawing.Point(170, 240);
+			this.panelPaging.Name = "panelPaging";
+			this.panelPaging.Size = new System.Drawing.Size(422, 40);
+			this.panelPaging.TabIndex = 4;
+			this.panelPaging.Visible = false;
+			// 
+			// buttonPreviousPage
+			// 
+			this.buttonPreviousPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPreviousPage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonPreviousPage.Location = new System.Drawing.Point(6, 4);
+			this.buttonPreviousPage.Name = "buttonPreviousPage";
+			this.buttonPreviousPage.Size = new System.Drawing.Size(100, 33);
+			this.buttonPreviousPage.TabIndex = 0;
+			this.buttonPreviousPage.Text = "Previous";
+			this.buttonPreviousPage.UseVisualStyleBackColor = true;
+			this.buttonPreviousPage.Click += new System.EventHandler(this.ButtonPreviousPage_Click);
+			// 
+			// buttonNextPage
+			// 
+			this.buttonNextPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonNextPage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonNextPage.Location = new System.Drawing.Point(316, 4);
+			this.buttonNextPage.Name = "buttonNextPage";
+			this.buttonNextPage.Size = new System.Drawing.Size(100, 33);
+			this.buttonNextPage.TabIndex = 2;
+			this.buttonNextPage.Text = "Next";
+			this.buttonNextPage.UseVisualStyleBackColor = true;
+			this.buttonNextPage.Click += new System.EventHandler(this.ButtonNextPage_Click);
+			// 
+			// labelPage
+			// 
+			this.labelPage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelPage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelPage.Location = new System.Drawing.Point(112, 4);
+			this.labelPage.Name = "labelPage";
+			this.labelPage.Size = new System.Drawing.Size(198, 33);
+			this.labelPage.TabIndex = 1;
+			this.labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// FormGlobalSearch
 			// 
@@ -391,6 +500,7 @@
 			this.panelUserControl.ResumeLayout(false);
 			this.panelSearch.ResumeLayout(false);
 			this.panelSearch.PerformLayout();
+			this.panelPaging.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
